The dependency contract only lets a field be checked against one other field: a dependency names a single DependentField and receives a single value. Rules that involve several fields at once, such as a total that must equal the sum of two amounts, or a date that must fall between two others, cannot be expressed without hard-wiring field lookups into each implementation. We want a supported way to declare a dependency on several named fields and receive all their converted values together. It must still be usable wherever a plain dependency is expected, and the existing single-field dependencies must keep working unchanged.

The header comment and the IDependency interface describe the limitation directly. A dependency "checks the current field against one other field, named by DependentField". CheckDependendencies takes exactly two objects: the current field value and one dependent value. Nothing in the contract can carry a second or third field. A rule like "Total equals AmountA plus AmountB" has only two ways to work today. It can be split into two dependencies, which cannot express a sum at all, or its implementation must somehow find the other field's value by itself, which the contract gives it no means to do.

The validator side already has a shape for "values of other fields". Validate takes a Dictionary<string, Object> of conditional field values, keyed by field name. Reusing that shape for dependencies keeps the two contracts consistent. A caller that already collects converted values per field name can hand the same kind of dictionary to a multi-field dependency.

The obvious approach would be to add a list of names and a dictionary-taking check to IDependency itself. I reject that. DateDependency, NumericDependency and TextDependency implement IDependency, and every one of them would stop compiling. The same goes for any implementation outside this assembly. Instead I introduce IMultiFieldDependency, which derives from IDependency. Because it derives, an instance can still sit in the IList<IDependency> that DependencyListConvertor builds, and code that only knows IDependency can still call the single-field check on it.

The new interface adds two members. DependentFields is an IList<string> with get and set, matching the get/set style of DependentField, because dependencies are probably configured from outside after construction. CheckAllDependencies takes the current value and a Dictionary<string, Object> of dependent values. I deliberately do not overload the misspelled CheckDependendencies. On a variable typed as the new interface, a call like CheckDependendencies(x, null) would silently bind to the dictionary overload, because an applicable method declared on the derived interface removes the IDependency method from the candidates. A distinct name avoids that trap.

Two contracts need to be written down, not left implicit. First, DependentField must name the first entry of DependentFields, so that a caller going through plain IDependency still checks against a meaningful field. The order of DependentFields matters for asymmetric rules such as "between start and end". Second, values in the dictionary are the outputs of each field's ValidateFormat, the converted objects and not raw text, exactly as for Validate. A name that is absent from the dictionary is treated as a blank field, so an optional field left empty does not force a KeyNotFoundException on every implementer.

For the same reason, the comments on IDependency itself have to change. The summary currently says only "Represents an IDependency interface". It should state that this is the single-field contract and point to the extension. The DependentField comment gains the first-entry rule next to the existing note about TextDependency throwing on failure, which stays as it is. The FieldDataType summary gains the statement that all dependent fields of a multi-field dependency share that type. A mixed-type rule would need more than one DataType, and the contract does not offer that, so I state it rather than leave it ambiguous. The CheckDependendencies parameter text "dependenet field value" gets a proper description and a returns line. The Validate parameter doc for conditionalFieldValues is empty today, so I fill it with the keyed-by-name convention and note that the multi-field check uses the same shape. The header comment's "one other field" sentence also becomes incomplete, so I extend it to describe the multi-field variant.

Keeping DependentField and DependentFields consistent by hand in every implementation is easy to get wrong. So I add an abstract MultiFieldDependencyBase alongside the interface. It stores the names in a private List<string>. DependentField reads the first entry, or null when the list is empty. Setting DependentField replaces the first entry, or adds one when the list is empty, so configuration that only ever sets DependentField still produces a one-entry list. The DependentFields setter copies the incoming list into a new List<string>, with null giving an empty list. The copy protects against an array being passed in and later Add calls throwing NotSupportedException, and it stops the caller's list from aliasing the internal one.

The base class answers the inherited single-field CheckDependendencies by building a dictionary with one entry, DependentField mapped to the passed value, and delegating to CheckAllDependencies. When DependentField is null it passes an empty dictionary, because a null key would throw ArgumentNullException from Dictionary. FieldDataType and CheckAllDependencies stay abstract, since only the concrete rule knows them.

Take a concrete example. A rule with DependentFields = ["AmountA", "AmountB"], current value 15m and dependent values {"AmountA": 10m, "AmountB": 5m} can, after the change, check 10 + 5 == 15 inside CheckAllDependencies. Today there is no call that delivers both 10m and 5m to one dependency at all. For the base class: setting DependentField = "StartDate" on a fresh instance makes DependentFields equal ["StartDate"]. A later CheckDependendencies(endDate, startDate) call then arrives in CheckAllDependencies as (endDate, {"StartDate": startDate}). An existing TextDependency call with ("ABC", "ABC") behaves exactly as before, because neither IDependency's members nor its implementations change.

There are limits I accept. If a caller mutates the list returned by DependentFields, for example by clearing it, DependentField then reads null. That is consistent with the first-entry rule, not a bug. The base class does not validate that every name in DependentFields appears in the dictionary. That follows from the "absent means blank" contract, which implementers handle.

Tests should pin down several things. A subclass with only DependentField set reports a one-entry DependentFields. Assigning DependentFields a string array and then setting DependentField does not throw. The single-field check delegates with a one-entry dictionary keyed by DependentField. An empty name list yields an empty dictionary rather than an exception. The existing single-field dependencies can still be stored in and called through IList<IDependency> unchanged.

@@ -2,7 +2,9 @@
  * Declares the validator and dependency contracts. A validator checks a field in two passes:
  * ValidateFormat on the raw text, then Validate on the converted value together with the section's
  * other field values. A dependency checks the current field against one other field, named by
- * DependentField.
+ * DependentField. A multi-field dependency extends that contract to rules that need several other
+ * fields at once (for example a total that must equal the sum of two amounts); it names all of them
+ * in DependentFields and receives their converted values together, keyed by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         /// Validates the field value  specific to its data type property
         /// </summary>
         /// <param name="fieldValue"></param>
-        /// <param name="conditionalFieldValues"></param>
+        /// <param name="conditionalFieldValues">Values of the section's other fields, keyed by field name and
+        /// already converted by ValidateFormat. IMultiFieldDependency.CheckAllDependencies takes the same shape.</param>
         /// <returns></returns>
         bool Validate(Object fieldValue, Dictionary<string, Object> conditionalFieldValues);
 
@@ -72,7 +75,8 @@
     }
 
     /// <summary>
-    /// Represents an IDependency interface
+    /// Represents a dependency of the current field on exactly one other field. Rules that need
+    /// several other fields implement IMultiFieldDependency, which extends this contract.
     /// </summary>
     public interface IDependency
     {
@@ -83,13 +87,16 @@
         {
             // TextDependency's CheckDependendencies returns true or throws, so failures reach
             // callers as exceptions.
+            // For an IMultiFieldDependency this names the first entry of DependentFields, so code
+            // that only knows IDependency still checks against a meaningful field.
             get;
             set;
         }
 
 
         /// <summary>
-        /// Represents DataType property of the dependent field 
+        /// Represents DataType property of the dependent field. For an IMultiFieldDependency,
+        /// all dependent fields share this type.
         /// </summary>
         DataType FieldDataType
         {
@@ -102,8 +109,74 @@
         ///  Check and validates the dependencies of the current field over the dependent field 
         /// </summary>
         /// <param name="fieldValue">Current field value</param>
-        /// <param name="dependentFieldValue">dependenet field value</param>
-        /// <returns></returns>
+        /// <param name="dependentFieldValue">Value of the field named by DependentField</param>
+        /// <returns>true when the dependency holds</returns>
         bool CheckDependendencies(Object fieldValue, object dependentFieldValue);
     }
+
+    /// <summary>
+    /// Represents a dependency of the current field on several other fields at once
+    /// </summary>
+    public interface IMultiFieldDependency : IDependency
+    {
+        /// <summary>
+        /// Represents the names of all fields the rule depends on. The first entry is the field
+        /// named by DependentField.
+        /// </summary>
+        IList<string> DependentFields
+        {
+            // Order matters when the rule is not symmetric, e.g. "between start and end".
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Checks and validates the dependencies of the current field over all dependent fields
+        /// </summary>
+        /// <param name="fieldValue">Current field value, as returned by ValidateFormat</param>
+        /// <param name="dependentFieldValues">Values of the fields named in DependentFields, keyed
+        /// by field name and already converted by each field's ValidateFormat. A field that is
+        /// absent from the dictionary is treated as blank.</param>
+        /// <returns>true when the dependency holds</returns>
+        bool CheckAllDependencies(Object fieldValue, Dictionary<string, Object> dependentFieldValues);
+    }
+
+    /// <summary>
+    /// Base class for multi-field dependencies. It keeps DependentField equal to the first entry of
+    /// DependentFields and answers the single-field check through CheckAllDependencies.
+    /// </summary>
+    public abstract class MultiFieldDependencyBase : IMultiFieldDependency
+    {
+        private IList<string> dependentFields = new List<string>();
+
+        public abstract DataType FieldDataType { get; }
+
+        public string DependentField
+        {
+            get { return dependentFields.Count > 0 ? dependentFields[0] : null; }
+            set
+            {
+                if (dependentFields.Count > 0)
+                    dependentFields[0] = value;
+                else
+                    dependentFields.Add(value);
+            }
+        }
+
+        public IList<string> DependentFields
+        {
+            get { return dependentFields; }
+            set { dependentFields = value == null ? new List<string>() : new List<string>(value); }
+        }
+
+        public bool CheckDependendencies(Object fieldValue, object dependentFieldValue)
+        {
+            Dictionary<string, Object> values = new Dictionary<string, Object>();
+            if (DependentField != null)
+                values[DependentField] = dependentFieldValue;
+            return CheckAllDependencies(fieldValue, values);
+        }
+
+        public abstract bool CheckAllDependencies(Object fieldValue, Dictionary<string, Object> dependentFieldValues);
+    }
 }
